The optical transmitters grid loses the user's place whenever its contents are reloaded. After a delete, focus does not move to a neighbouring row, so the next toolbar action can hit an unrelated transmitter. A plain reload also forgets the focused row and scroll position, and a duplicate that yields nothing leaves no proper row focused.

We want the grid to keep its place: a new or duplicated item gets focus, a delete moves to the adjacent row as displayed, and any other reload keeps the same transmitter. A request to focus an item the grid does not contain should leave the current row alone.

The root of the problem is in LoadData. It sets the grid's DataSource to null and then assigns the list again, which is deliberate, because the same list instance would otherwise not make the grid rebuild its rows. The price is that the grid forgets everything about where the user was. Nothing in LoadData records the focused row or the scroll position beforehand, and nothing puts them back afterwards, so the grid falls back to its own default, which is probably the first row.

Each operation then deals with that loss in its own way. Aggiungi looks up the new item and moves the focus to it, which is fine. Elimina calls LoadData and stops, so the user is left wherever the rebinding puts them. Duplica reloads and focuses the result without asking whether there is one. The three ought to follow a single rule.

Elimina is the case that matters most. Take transmitters A, B, C, D, E in that order, with D focused. Under the present lines, D goes away, LoadData rebinds, and focus lands on the grid's default, presumably A. The toolbar actions work on FocusedDataElement, so a second press of the delete button is now aimed at A, three rows from where the user was working. The helper may well ask for confirmation, but the target is still wrong. Under the new lines the focus goes to E, and if E is then deleted as well it goes to C, because nothing is left below.

Duplica has a different weakness. If DuplicaDataElement returns null, the cast gives null, IndexOf returns -1, and GetRowHandle(-1) is written straight into FocusedRowHandle. That is not a row of the list. A null result is likely when no row has focus, since FocusedDataElement is then null and is handed to the helper as it is. With the new lines the grid still reloads, as it does today, but the focus returns to the element that had it before the operation, if there was one.

I put the reload and the restoring of the place in one private method, RicaricaGriglia, which takes two elements: the one the operation wants focused and the one that was focused before. It tries the first, then the second, and if neither has a row it leaves the grid at its default. LoadData becomes a call with null as the requested element and the currently focused one as the fallback. Its signature stays as it is, and whoever calls it simply gets the better behaviour.

The obvious alternative is to leave LoadData alone and set the focus after it in each operation, as Aggiungi does now. That would repair the focus in Elimina but not the scrolling, because by the time LoadData returns the old top row is already lost. The other candidate is to stop clearing the source and call RefreshDataSource instead. I prefer not to rely on that here, since the existing comment says the clearing is there to force the rows to be rebuilt after an item is added or removed.

The scroll position is read from TopRowIndex before the source is cleared and written back before FocusedRowHandle is set. The order is intentional: the grid should bring the focused row into view, so if the old top row would hide the target, the focus has the last word. I restore the scroll position only when a row to focus has been found. When a completely different list is loaded and the old element is not in it, an old scroll offset would mean nothing.

The element that was focused has to be read before the helper changes the list. A plain List gives the grid no notice of a change, so between the helper and the rebinding the grid still works with old row positions over new contents. Asking for the focused row at that moment could return the wrong transmitter. So Aggiungi, Elimina and Duplica all take FocusedDataElement first and call the helper second. LoadData can only read it on entry, so if outside code reorders the list and then calls LoadData, the restored row may be the one now sitting at the old position. I accept that, because it is still close to where the user was.

For a delete, the neighbour has to be chosen in display order, not in list order. If the user has sorted the grid by a column, the element after the deleted one in the list can be anywhere on the screen. TrovaElementoVicino therefore walks the visible positions, first downwards from the focused row and then upwards. It skips handles below zero, which belong to group rows, and it skips the element being deleted, in case a group row has the focus and reports that same element. When the deleted element was the only one it returns null and there is simply nothing to focus.

Looking up the row is shared too. TrovaRowHandle takes the list from the grid's current data source, as FocusNodeFromDataElement already does, and not from the trasmettitoriOttici field. The two can differ if a new list is stored before LoadData runs, and an index into the unbound list would point to the wrong row. Right after a reload they are the same instance, so the add and duplicate steps find exactly what they find now.

FocusNodeFromDataElement gains from the same lookup. Another control calls it with the result of an as cast, so the argument can be null. Today a null or unknown element gives index -1, and the resulting handle is passed to both SelectRow and FocusedRowHandle, so the user loses the row they were on. If no list is bound, the cast yields null and the call to IndexOf fails outright. With the new lines a negative handle means the method returns without touching anything, while an element that is present is selected and focused as before.

A filter on the grid deserves a thought. If the user has filtered the rows and the new transmitter does not match, it is in the list but has no row, and GetRowHandle should then give the grid's invalid handle, which is negative. Aggiungi currently assigns that handle as the focus. With the two-step choice in RicaricaGriglia, the row the user was on gets the focus back, which seems the least surprising result. The filter itself stays untouched, because switching it off would be a bigger decision than this task calls for.

The toolbar state is computed from the row count, so SetButtonsState must still run after the source is assigned; I keep it directly after the rebinding, with the same three arguments. The comment beside it names LoadData as one of the two places that recompute the state, so it has to be reworded, and so does the summary at the top, which says that every operation calls LoadData again. Nothing changes in when the grid reloads: Aggiungi still skips it on a null result, Elimina still needs the helper to report success, and Duplica always reloads.

The behaviour worth pinning down in a test is the focused element after each operation. With A to E and D focused, deleting should give E; deleting the last row should give the one above it; deleting the only row should leave an empty grid and raise no error. The delete case should be repeated with the grid sorted in descending order, where the row below D is C. Beyond that, LoadData with an unchanged list should keep the focused element, LoadData with an unrelated list should not fail, and FocusNodeFromDataElement with null should leave the focus where it is.

@@ -2,7 +2,9 @@
  * Shows a document's optical transmitters in a grid and routes the toolbar buttons and grid
  * double-click to add, delete, duplicate, copy and export actions. SetData stores the list, and
  * LoadData binds that same list to the grid. Every add, delete or duplicate works through helpers
- * and then calls LoadData again, so the grid and the toolbar state follow the list's new contents.
+ * and then reloads the grid, so the grid and the toolbar state follow the list's new contents.
+ * A reload keeps the user's place: the new item gets the focus after an add or duplicate, the
+ * adjacent row gets it after a delete, and otherwise the same transmitter stays focused.
  * Copying into the user archive does not change the grid; it raises CopiaInArchivioUtenteEvent so
  * that the hosting code can take the copy.
  */
@@ -94,73 +96,150 @@
 
         public override void LoadData()
         {
+            // A plain reload asks for no particular row, so the focused transmitter keeps the
+            // focus if the list still contains it.
+            this.RicaricaGriglia(null, this.FocusedDataElement);
+        }
+
+        protected override void ApplyReadOnly()
+        {
+            this.gridTrasmettitoriOttici.GridView.OptionsBehavior.ReadOnly = IsReadOnly;
+            this.ctrlToolbarElenco.SetButtonsState(documento.TipoDocumento, this.gridTrasmettitoriOttici.GridView.RowCount, IsReadOnly);
+        }
+
+        #region Operazioni
+
+        private DeTrasmettitoreOttico FocusedDataElement
+        {
+            // Returns null when no row has focus or when the focused row is not a transmitter, and
+            // the helpers below receive that value as it is.
+            get { return this.gridTrasmettitoriOttici.GridView.GetFocusedRow() as DeTrasmettitoreOttico; }
+        }
+
+        private void Aggiungi()
+        {
+            // Read before the helper changes the list, while the grid rows still match it.
+            var precedente = this.FocusedDataElement;
+
+            var d = TrasmettitoreOtticoHelper.Aggiungi(documento);
+            // A null result means no item was added, so the grid is neither reloaded nor
+            // refocused.
+            if (d != null)
+            {
+                // posiziona il focus sull'elemento appena aggiunto
+                this.RicaricaGriglia(d, precedente);
+            }
+        }
+
+        private void Elimina()
+        {
+            // The neighbour must be found while the item to delete still has its row.
+            var daEliminare = this.FocusedDataElement;
+            var vicino = this.TrovaElementoVicino(daEliminare);
+
+            var deleted = DataElementHelper.EliminaDataElement(documento, daEliminare);
+
+            // The grid is reloaded only when the helper reports that the item was removed.
+            if (deleted)
+            {
+                this.RicaricaGriglia(vicino, null);
+            }
+        }
+
+        private void Duplica()
+        {
+            var precedente = this.FocusedDataElement;
+            var dataElement = DataElementHelper.DuplicaDataElement(documento, precedente);
+
+            // posiziona il focus sull'elemento appena aggiunto, o su quello di partenza se la
+            // duplicazione non ha prodotto nulla
+            this.RicaricaGriglia(dataElement as DeTrasmettitoreOttico, precedente);
+        }
+
+        private void CopiaInArchivioUtente()
+        {
+            var dataElement = DataElementHelper.CopiaDataElementInArchivioUtente(this.FocusedDataElement);
+
+            // Listeners receive the copied element returned by the helper. The grid itself is not
+            // reloaded.
+            this.OnCopiaInArchivioUtenteEvent(new SelectedNodeEventArgs(dataElement));
+        }
+
+        /// <summary>
+        /// Binds the list to the grid again and restores the user's place. The focus goes to
+        /// <paramref name="richiesto"/>, or to <paramref name="precedente"/> when the first has no
+        /// row. When neither has one, the grid keeps its own default position.
+        /// </summary>
+        private void RicaricaGriglia(DeTrasmettitoreOttico richiesto, DeTrasmettitoreOttico precedente)
+        {
+            var view = this.gridTrasmettitoriOttici.GridView;
+            int topRowIndex = view.TopRowIndex;
+
             // Clearing the source first makes the grid rebuild its rows even when the same list
             // instance is assigned again after an item was added or removed.
             this.gridTrasmettitoriOttici.GridControl.DataSource = null;
             this.gridTrasmettitoriOttici.GridControl.DataSource = this.trasmettitoriOttici;
 
             // The button state depends on the current row count and the read-only flag. That is
-            // why both LoadData and ApplyReadOnly recompute it.
-            this.ctrlToolbarElenco.SetButtonsState(documento.TipoDocumento, this.gridTrasmettitoriOttici.GridView.RowCount, IsReadOnly);
-        }
-
-        protected override void ApplyReadOnly()
-        {
-            this.gridTrasmettitoriOttici.GridView.OptionsBehavior.ReadOnly = IsReadOnly;
-            this.ctrlToolbarElenco.SetButtonsState(documento.TipoDocumento, this.gridTrasmettitoriOttici.GridView.RowCount, IsReadOnly);
-        }
-
-        #region Operazioni
-
-        private DeTrasmettitoreOttico FocusedDataElement
-        {
-            // Returns null when no row has focus or when the focused row is not a transmitter, and
-            // the helpers below receive that value as it is.
-            get { return this.gridTrasmettitoriOttici.GridView.GetFocusedRow() as DeTrasmettitoreOttico; }
-        }
-
-        private void Aggiungi()
-        {
-            var d = TrasmettitoreOtticoHelper.Aggiungi(documento);
-            // A null result means no item was added, so the grid is neither reloaded nor
-            // refocused.
-            if (d != null)
-            {
-                this.LoadData();
-
-                // posiziona il focus sull'elemento appena aggiunto
-                this.gridTrasmettitoriOttici.GridView.FocusedRowHandle = this.gridTrasmettitoriOttici.GridView.GetRowHandle(this.trasmettitoriOttici.IndexOf(d));
-            }
-        }
-
-        private void Elimina()
-        {
-            var deleted = DataElementHelper.EliminaDataElement(documento, this.FocusedDataElement);
-
-            // The grid is reloaded only when the helper reports that the item was removed.
-            if (deleted)
-            {
-                this.LoadData();
-            }
-        }
-
-        private void Duplica()
-        {
-            var dataElement = DataElementHelper.DuplicaDataElement(documento, this.FocusedDataElement);
-
-            this.LoadData();
-
-            // posiziona il focus sull'elemento appena aggiunto
-            this.gridTrasmettitoriOttici.GridView.FocusedRowHandle = this.gridTrasmettitoriOttici.GridView.GetRowHandle(this.trasmettitoriOttici.IndexOf(dataElement as DeTrasmettitoreOttico));
-        }
-
-        private void CopiaInArchivioUtente()
-        {
-            var dataElement = DataElementHelper.CopiaDataElementInArchivioUtente(this.FocusedDataElement);
-
-            // Listeners receive the copied element returned by the helper. The grid itself is not
-            // reloaded.
-            this.OnCopiaInArchivioUtenteEvent(new SelectedNodeEventArgs(dataElement));
+            // why both a reload and ApplyReadOnly recompute it.
+            this.ctrlToolbarElenco.SetButtonsState(documento.TipoDocumento, view.RowCount, IsReadOnly);
+
+            int rowHandle = this.TrovaRowHandle(richiesto);
+            if (rowHandle < 0)
+            {
+                rowHandle = this.TrovaRowHandle(precedente);
+            }
+
+            if (rowHandle >= 0)
+            {
+                // The focus is set last, so that the focused row wins over the old scroll position.
+                view.TopRowIndex = topRowIndex;
+                view.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the element's row in the bound list, or a negative value when the
+        /// element is not in the list or has no row, for example because of a filter.
+        /// </summary>
+        private int TrovaRowHandle(DeTrasmettitoreOttico dataElement)
+        {
+            var view = this.gridTrasmettitoriOttici.GridView;
+            var elenco = view.DataSource as List<DeTrasmettitoreOttico>;
+            int i = elenco != null ? elenco.IndexOf(dataElement) : -1;
+
+            return i >= 0 ? view.GetRowHandle(i) : -1;
+        }
+
+        /// <summary>
+        /// Returns the element displayed just below the focused row, or the one just above when
+        /// nothing is left below. Returns null when there is no other element.
+        /// </summary>
+        private DeTrasmettitoreOttico TrovaElementoVicino(DeTrasmettitoreOttico daEliminare)
+        {
+            var view = this.gridTrasmettitoriOttici.GridView;
+            int posizione = view.GetVisibleIndex(view.FocusedRowHandle);
+            if (daEliminare == null || posizione < 0)
+            {
+                return null;
+            }
+
+            // Visible positions follow the sorting chosen by the user, list indexes do not.
+            foreach (int passo in new int[] { 1, -1 })
+            {
+                for (int i = posizione + passo; i >= 0 && i < view.RowCount; i += passo)
+                {
+                    // Group rows have negative handles and are skipped.
+                    int rowHandle = view.GetVisibleRowHandle(i);
+                    var vicino = rowHandle >= 0 ? view.GetRow(rowHandle) as DeTrasmettitoreOttico : null;
+                    if (vicino != null && vicino != daEliminare)
+                    {
+                        return vicino;
+                    }
+                }
+            }
+
+            return null;
         }
 
         #endregion Operazioni
@@ -176,10 +255,13 @@
 
         public void FocusNodeFromDataElement(DeTrasmettitoreOttico dataElement)
         {
-            // The list is taken from the grid's current data source, so this works only after
-            // LoadData has bound a list.
-            var i = (this.gridTrasmettitoriOttici.GridView.DataSource as List<DeTrasmettitoreOttico>).IndexOf(dataElement);
-            int newRowHandle = this.gridTrasmettitoriOttici.GridView.GetRowHandle(i);
+            // The list is taken from the grid's current data source, so a row is found only after
+            // LoadData has bound a list. Without a row the current focus is left alone.
+            int newRowHandle = this.TrovaRowHandle(dataElement);
+            if (newRowHandle < 0)
+            {
+                return;
+            }
 
             // The row is both selected and focused, so it appears highlighted and becomes the
             // target of the toolbar actions.
